GridBox works out where each tile goes from loose integer weights, float casts and a hidden sign flip, so the slant of the grid cannot be read off the code. Make the start point and the per-row and per-column offsets obvious. Every tile must stay exactly where it is today.

The slant is defined by two scalars, m_WidthWeight at 2 and m_HeightWeight at -1, and neither tells the whole story. A column moves a tile by both weights as they stand, but a row moves it by m_WidthWeight and by m_HeightWeight multiplied by -1. Outside the comment above it, that trailing factor in the rowStart line is the only place that says rows climb while columns descend. The comment above the line has to spell out (+2, +1) and (+2, −1) because the code does not, and the casts around each sum add further noise.

What the loops really need is a start point and two offsets, so I want to store them as Vector2 values: the start at (-60, 0), the row step at (2, 1) and the column step at (2, -1). The position then becomes the start plus a step times an index. I considered keeping the scalars and adding a separate height weight for rows, but that still splits each direction over two fields and keeps the casts. The existing fields are private and carry no SerializeField attribute, so no other class can name them and replacing them is safe. The new values never change, so static readonly suits them.

Checking column 1 in row 1: today rowStart is (-58, 1) and the tile lands at (-56, 0). With vectors, (-60, 0) plus (2, 1) gives (-58, 1), and adding (2, -1) gives (-56, 0) again. A negative row works too: row -1 starts at (-62, -1) either way, so column 30 there ends at (-2, -31). The values are small whole numbers, which floats hold exactly, so doing the arithmetic in float rather than int loses nothing.

The depth needs care, since adding Vector2 values carries no z. I keep building the Vector3 explicitly with -1f instead of relying on the implicit conversion, which would put tiles at zero. The comment about the offsets stays true as it stands. A test should pin the local position of a tile in a positive row and one in a negative row, including z.

@@ -22,13 +22,14 @@
     [SerializeField]
     private bool generateOnAwake;
 
-    private int DEFAULT_START_POS_X = -60;
+    // Local position of the tile at column 0, row 0.
+    private static readonly Vector2 DEFAULT_START_POS = new Vector2(-60f, 0f);
 
-    private int DEFAULT_START_POS_Y;
+    // Offset from one column to the next: right and down.
+    private static readonly Vector2 COLUMN_STEP = new Vector2(2f, -1f);
 
-    private int m_WidthWeight = 2;
-
-    private int m_HeightWeight = -1;
+    // Offset from one row to the next: right and up.
+    private static readonly Vector2 ROW_STEP = new Vector2(2f, 1f);
 
     private void Awake()
     {
@@ -62,14 +63,13 @@
             // Each row moves its start by (+2, +1) per row index, and each column moves the tile
             // by (+2, −1); for example, column 1 in row 1 lands at (−60 + 2 + 2, 1 − 1) = (−56,
             // 0).
-            Vector2 rowStart = new Vector2((float)(this.DEFAULT_START_POS_X + i * this.m_WidthWeight), (float)(this.DEFAULT_START_POS_Y + i * this.m_HeightWeight * -1));
+            Vector2 rowStart = DEFAULT_START_POS + ROW_STEP * i;
             for (int j = this.m_Left; j < this.m_Right; j++)
             {
                 GameObject gridParts = UnityEngine.Object.Instantiate(this.mapGridParts);
                 gridParts.transform.parent = base.transform;
-                float x = rowStart.x + (float)(this.m_WidthWeight * j);
-                float y = rowStart.y + (float)(this.m_HeightWeight * j);
-                gridParts.transform.localPosition = new Vector3(x, y, -1f);
+                Vector2 tilePos = rowStart + COLUMN_STEP * j;
+                gridParts.transform.localPosition = new Vector3(tilePos.x, tilePos.y, -1f);
                 // The clone suffix is replaced with "(column:row)", so column 3 in row 2 becomes
                 // "(3:2)".
                 gridParts.transform.name = gridParts.transform.name.Replace("(Clone)", "(" + j + ":" + i + ")");
